Once a tower or bomb icon is being dragged, the player cannot back out over a valid spot: letting go always builds and charges money. Let a right click abandon the drag at any moment, with nothing built and nothing paid, so a change of mind costs nothing.

Today the only input that ends a drag is the release of the left button. According to the class comment, a release over a white circle builds and takes the price, and a release within 0.1 s of enabling only hides the icon. After that short window, a player who changes their mind has to find a spot where the circle is red before letting go. There is no explicit way to say no.

Update already splits on canCreate, and its else branch is the cancel path: its comment says nothing is built and nothing is paid, and it resets onEnter. I want a right click to reach that same branch rather than get a handler of its own, because a separate handler would have to repeat the cleanup and could drift from it. So I read the right button once per frame, enter the placement branch only when it was not pressed, and let the cancel branch accept either the early left release or the right press. I leave the keyboard out, since Escape probably has a meaning elsewhere in the game.

Take a drag two seconds old over a valid spot, with canCreate true. A right press currently goes into the placement branch like any other frame, and the later left release builds. With the change, the condition is false on the press frame, the cancel branch runs, and the later release finds the icon already hidden. Take instead a left release 0.05 s after enabling: canCreate is false, so the cancel branch handles it both before and after.

If both buttons act on the same frame, the cancel wins, which is the safer outcome for the player's money. GetMouseButtonDown fires only on the frame of the press, so a right button already held when the icon opens does not cancel it. A test should pin down a right press over a valid spot for both types, with money unchanged and nothing created, and an ordinary left release still building. The class comment needs to mention the new way out.

@@ -4,7 +4,8 @@
  * tints the range circle red or white, and white is the only valid state. On mouse release a white
  * circle makes level_factory build at the icon's position and takes the price from
  * interface_controller.money; the icon then deactivates itself either way. A release within 0.1 s
- * of enabling only hides the icon.
+ * of enabling only hides the icon. Pressing the right mouse button at any moment of the drag cancels
+ * it: the icon hides, nothing is built and nothing is paid, even over a valid spot.
  */
 using UnityEngine;
 using System.Collections;
@@ -133,7 +134,11 @@
 		cashTransform.position -= cashTransform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
 	 	cashTransform.Translate(0, 0, 10);
 
-		if (canCreate)
+		// The right mouse button calls the placement off. It is read before the placement branch, so
+		// it also wins over a left release on the same frame.
+		bool cancelled = Input.GetMouseButtonDown(1);
+
+		if (canCreate && !cancelled)
 		{
 			if (type == 0) // башня
 			{
@@ -211,8 +216,9 @@
 		}
 		else
 		{
-			// Early release cancels: nothing is built and nothing is paid.
-			if (Input.GetMouseButtonUp(0))
+			// An early release or a right click cancels: nothing is built and nothing is paid.
+			// Without either, the icon is still in its first 0.1 s and just follows the mouse.
+			if (cancelled || Input.GetMouseButtonUp(0))
 			{
 				onEnter = false;
 
